Looking up a source by name depends on the culture of the calling thread. The names are meant to match in any letter case, but under a Turkish culture spellings such as "APIServer" or "RSSIS" find no provider, while the same calls work under an English one. A source name should resolve identically on every machine, with letter case still ignored, and the whole lookup from name to provider should follow that one rule. It is acceptable that names which match today only through linguistic equivalence, such as one containing an invisible soft hyphen, are no longer recognised.

FindProvider walks SourceNames and compares each entry with the requested name using StringComparison.CurrentCultureIgnoreCase. That mode takes its casing rules from the current culture of the thread. The entries are fixed ASCII identifiers such as "apiserver" and "rssis", not words in anybody's language, so the user's regional settings have no business deciding whether one of them matches.

The culture that shows the problem is Turkish, and Azerbaijani in Latin script shares the rule. There the capital of "i" is a dotted "İ", and plain "I" pairs with a dotless "ı". Of the eight source names, "apiserver" and "rssis" contain an "i", so those two are exposed as soon as a caller writes that letter as a capital. The other six have no such letter and resolve as intended.

Take "APIServer" on a thread set to tr-TR. Today the scan compares it with "apiserver", the capital "I" does not fold to "i", no entry matches, and the result is null, just as for an unknown name. Under en-US the same call stops at index 2. With an ordinal comparison that ignores case, "I" and "i" are equal everywhere, so both threads stop at index 2. "RSSIS" goes the same way: nothing under tr-TR today, index 6 under either culture afterwards. "CloudHub" matches index 1 before and after.

The right mode is OrdinalIgnoreCase. InvariantCultureIgnoreCase would also cure the Turkish case, but it is still a linguistic comparison: it skips characters that carry no weight, such as a soft hyphen, and so accepts strings that are not really the identifier. Lowering the input with ToLowerInvariant before an exact comparison would work too, but it needs its own handling of a null name and allocates a string for nothing.

ResolveProvider repeats the culture-sensitive mode in eight conditions. I do not expect a wrong answer there today, because the key it receives is probably always one of the fixed lowercase keys, and identical strings are equal in every culture. Still, leaving it would keep two rules inside one lookup, and a key later written with a capital "I" would bring the same fault back. I prefer one small private helper, IsSameName, that holds the comparison mode, with the scan and all eight conditions going through it. Changing the enum value in nine spots would behave the same, but the next condition somebody copies in could easily bring the old mode along.

A null name has to keep matching nothing. The present instance call to Equals returns false for a null argument, and the static string.Equals with a non-null first argument and a null second one does so as well. The order of the scan, the order of the conditions and the provider each key leads to are untouched, and ResolveProvider still ignores case and still ends in null for an unknown key.

Some strings do stop matching. A name with an embedded soft hyphen can pass the linguistic comparison today and fails the ordinal one, and "RSSİS" with a dotted capital matches under tr-TR today but will not afterwards. I accept both, since neither is a spelling of the identifier that would work reliably across machines. The summary on FindProvider speaks of a current-culture comparison, so it has to change with the code, and the note on SourceNames is a good place to state the matching rule for whoever adds a name.

A test should switch the thread's current culture to tr-TR, restore it afterwards, and check that "APIServer" and "RSSIS" each give a non-null entry. The same names under en-US guard the behaviour that already works. Beyond that I would pin down that null and an unknown name still give null, and run every entry of SourceNames in upper case under both cultures, so that a name added later is covered without anyone having to think of Turkish.

@@ -216,7 +216,9 @@
   internal class ProviderLookup {
     /// <summary>
     /// SourceNames and providerKeys are parallel arrays of equal length: the name at index i
-    /// selects the key at the same index, so both arrays must be edited together.
+    /// selects the key at the same index, so both arrays must be edited together. The names are
+    /// fixed identifiers, not display text: IsSameName matches them in any letter case and under
+    /// any culture.
     /// </summary>
     public static readonly string[] SourceNames = new string[] { 
       "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt"};
@@ -225,14 +227,15 @@
       "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt"};
     
     /// <summary>
-    /// Scans SourceNames with a case-insensitive current-culture comparison. For example,
+    /// Scans SourceNames with a case-insensitive ordinal comparison, so the result does not depend
+    /// on the current culture of the calling thread. For example,
     /// "CloudHub" matches index 1, which selects key "datahubh" and
     /// PropertyMetadataProvider.Instance. A null or unknown name matches nothing and yields null.
     /// </summary>
     public static ProviderEntry FindProvider(string name){
       int index = -1;
       for (int i = 0; i < SourceNames.Length; i++) {
-        if (SourceNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+        if (IsSameName(SourceNames[i], name)) {
           index = i;
           break;
         }
@@ -249,34 +252,44 @@
     }
     
     /// <summary>
-    /// Maps each of the eight keys to one singleton Instance; any other key returns null.
+    /// Maps each of the eight keys to one singleton Instance; any other key returns null. Keys are
+    /// compared by the same rule as the source names.
     /// </summary>
     private static ProviderBase ResolveProvider(string key) {
-      if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("ado", key))
         return ConnectionPropertyMetadata.Instance;
     
-      if ("datahubh".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("datahubh", key))
         return PropertyMetadataProvider.Instance;
     
-      if ("odatah".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("odatah", key))
         return ConnectionMetadata.Instance;
       
-      if ("synch".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("synch", key))
         return PropertyMetadataTable.Instance;
       
-      if ("connector".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("connector", key))
         return ConnectionPropertyCatalog.Instance;
 
-      if ("xls".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("xls", key))
         return ConnectionPropertyCatalog2.Instance;
 
-      if ("rssis".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("rssis", key))
         return ConnectionPropertyCatalog3.Instance;
       
-      if ("bt".Equals(key, StringComparison.CurrentCultureIgnoreCase))
+      if (IsSameName("bt", key))
         return ConnectionPropertyMetadata2.Instance;
 
       return null;
+    }
+    
+    /// <summary>
+    /// Compares two identifiers ordinally, ignoring case. A culture-sensitive comparison would not
+    /// do: under a Turkish culture "I" is not the capital of "i", so "RSSIS" would not match
+    /// "rssis". A null actual value never matches a known name.
+    /// </summary>
+    private static bool IsSameName(string known, string actual) {
+      return string.Equals(known, actual, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
